A NotificationCreateAddressGroupRequest that arrives with an empty body is meant to read as a request without an address group. That only holds if the message never goes through LabVIEW conversion. Both conversions turn an empty body into the JSON text null, after which reading the address group fails with a NullReferenceException. A message with no body bytes at all makes the conversions throw.

A body without content, including a blank one or a JSON null, should read as a null address group everywhere. Conversion in either direction should leave such a body as it came. Bodies with content must convert exactly as today.

The request has three places that parse its body: the MessageBody getter, ToLv and FromLv. Only the getter has a rule for a body without content. It tests the string with IsNullOrEmpty and creates a new NotificationCreateAddressGroupRequestBody when there is no text. The two converters hand whatever they decode straight to JsonConvert.DeserializeObject and then serialize the result, whatever it is.

That difference matters because DeserializeObject does not fail on an empty string when the target is a class. It returns null. SerializeObject accepts null too and writes the four characters null. So a converter given an empty body does not keep it empty. It stores a body that has text, although the text says nothing.

Take a GenericMessage whose BodyBytes has length zero and pass it to FromLv. Today newStyleJson is null and BodyBytes becomes the four UTF-8 bytes of null. When the typed request is later built from that message, BodyString should be "null", so the IsNullOrEmpty test is false and DeserializeObject returns null. The getter then returns a null body, and reading AddressGroup through it throws a NullReferenceException. The same message without the conversion gives an object whose AddressGroup is null, which is what the getter's comment promises.

There are two neighbouring cases. If BodyBytes is null, Encoding.UTF8.GetString throws an ArgumentNullException inside the converter, before any JSON is involved. If the body is blank or is literally null when it arrives, the getter fails in the same way as above even when no conversion has happened, because IsNullOrEmpty only recognises text of length zero. All of these are one problem: the code has no single definition of a body without content.

I could patch each place separately, with a null-coalescing operator in the getter and a length check in each converter. That leaves three copies of the rule, and the present state shows how such copies drift apart. I prefer to put reading into a private ReadBody that returns null for every form of absent content, and to let each caller decide what null means for it. Writing goes into a matching WriteBody, so the UTF-8 and JSON steps also exist once.

The callers do need different answers. The getter wants an object it can set AddressGroup on, so it replaces null with a new NotificationCreateAddressGroupRequestBody. The converters want to do nothing, because a body without content has no JSON style to translate. That is why ReadBody returns null and does not create the empty object itself. If it did, the converters could no longer tell an absent body from a wrapper whose address group is null.

I also considered having the converters write a wrapper with a null address group for an empty body. That would invent content the sender did not send, and it would depend on how LabviewJsonConverter writes a null property. Leaving the bytes alone is the smaller promise, and the getter already understands an empty body. The observable difference is that an empty body stays empty after ToLv, where today it becomes null. The LabVIEW side probably copes with that, since neither form contains an address group, but it should be checked with whoever consumes those messages.

With the new lines, the zero-length example goes through FromLv like this: ReadBody decodes an empty string, IsNullOrWhiteSpace is true, it returns null, and FromLv returns before it assigns BodyBytes. The array still has length zero. The getter then calls ReadBody on an empty BodyString, gets null again and caches a new body object, so AddressGroup reads as null. A body that is already the text null takes the other route: DeserializeObject runs and returns null, the bytes stay as they are, and the getter again supplies the empty object.

For a body with content, such as {"addressGroup":null}, nothing should change. That text is a real wrapper, so ReadBody returns a non-null object and the converter still rewrites it with the target style's converters. The calls to DeserializeObject and SerializeObject receive the same text and the same converters as now, so a filled address group also produces the same bytes. Malformed JSON still raises the exception from DeserializeObject, because I catch nothing. In that case BodyBytes keeps its old value, as it does today, since the assignment comes last.

One more result changes, and it follows from the getter. GetMessageBodyAsBytes serializes MessageBody, so a request built from a JSON null body currently writes null again. Now MessageBody is an object, and the output is the wrapper with a null address group, just as a request built from an empty body already writes it. I think that is right, because the two inputs mean the same thing.

The converter arguments need a little care. DefaultConverters is assigned to a JsonConverter array, while LabviewJsonConverter.Instance is passed directly to JsonConvert and is probably a single converter. If the helpers declare a params JsonConverter array, both kinds of argument bind as they do in the present calls. ReadBody needs two forms, one for the BodyString text that the getter uses and one for raw bytes that tolerates a null array. The byte form only decodes and then delegates, so the rule about content stays in the text form.

ToLv and FromLv are registered by name as the two halves of a MessageConversion for this request, so they have to stay public static methods that take a GenericMessage and return nothing. The constructor that takes a GenericMessage is used on the receiving path and needs no change. The new helpers are private and use only Encoding and JsonConvert, so no further using directive is needed. I also want the AddressGroup property on the body class to document that it can be null, because callers now get null in more cases where they used to get an exception.

Tests should run each converter on null, zero-length, blank and JSON null bodies, and assert that BodyBytes is unchanged and that a request built from the empty, blank and JSON null messages returns a null AddressGroup. For a message with null bytes, what BodyString returns depends on the base class, so that read deserves its own check. A second group should convert a populated address group to the LabVIEW style and back and compare the fields, which guards the path that must not change. One last test should confirm that malformed JSON still throws and leaves the bytes alone.

@@ -11,6 +11,9 @@
     /// </summary>
     public class NotificationCreateAddressGroupRequestBody
     {
+        /// <summary>
+        /// Null when the message carries no address group, which includes a message whose body has no content.
+        /// </summary>
         [JsonProperty("addressGroup")]
         public AddressGroup AddressGroup { get; set; }
     }
@@ -74,21 +77,58 @@
         private NotificationCreateAddressGroupRequestBody _body;
 
         /// <summary>
+        /// Reads a message body from its UTF-8 bytes, in the JSON style that the converters handle.
+        /// </summary>
+        /// <param name="bodyBytes">The bytes of the body, which can be null or empty</param>
+        /// <param name="converters">The converters for the style that the body is written in</param>
+        /// <returns>The message body, or null when the bytes have no content</returns>
+        private static NotificationCreateAddressGroupRequestBody ReadBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            var serialized = bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
+            return ReadBody(serialized, converters);
+        }
+
+        /// <summary>
+        /// Reads a message body from its text, in the JSON style that the converters handle.
+        /// This is the only place that decides whether a body has content.
+        /// </summary>
+        /// <param name="serialized">The text of the body, which can be null or empty</param>
+        /// <param name="converters">The converters for the style that the body is written in</param>
+        /// <returns>The message body, or null when the text is missing, blank or a JSON null</returns>
+        private static NotificationCreateAddressGroupRequestBody ReadBody(string serialized, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(serialized))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<NotificationCreateAddressGroupRequestBody>(serialized, converters);
+        }
+
+        /// <summary>
+        /// Writes a message body as UTF-8 bytes, in the JSON style that the converters handle.
+        /// </summary>
+        /// <param name="body">The message body to write</param>
+        /// <param name="converters">The converters for the style to write the body in</param>
+        /// <returns>The UTF-8 bytes of the serialized message body</returns>
+        private static byte[] WriteBody(NotificationCreateAddressGroupRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
         /// Returns the cached copy of the message body, deserializing it on first use.
         /// </summary>
         [JsonIgnore]
         private NotificationCreateAddressGroupRequestBody MessageBody
         {
-            // The body is decoded once and cached. An empty body gives an object whose
-            // AddressGroup is null.
+            // The body is decoded once and cached. A body without content gives an object whose
+            // AddressGroup is null, so this never returns null.
             get
             {
                 if (_body == null)
                 {
-                    var serialized = BodyString;
-                    _body = string.IsNullOrEmpty(serialized)
-                        ? new NotificationCreateAddressGroupRequestBody()
-                        : JsonConvert.DeserializeObject<NotificationCreateAddressGroupRequestBody>(serialized, _converters);
+                    _body = ReadBody(BodyString, _converters)
+                        ?? new NotificationCreateAddressGroupRequestBody();
                 }
                 return _body;
             }
@@ -101,27 +141,41 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so changes made through AddressGroup are included.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, _converters);
         }
 
         /// <summary>
         /// MessageConverters. Handles conversion of the body when it is passed through LabVIEW.
+        /// A body without content is left as it came.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
+            var body = ReadBody(generic.BodyBytes, DefaultConverters);
+            if (body == null)
+            {
+                // There is no address group to rewrite in the other style.
+                return;
+            }
+
             // Rewrites the default-style body in LabVIEW's JSON style, in place.
-            var legacy = JsonConvert.DeserializeObject<NotificationCreateAddressGroupRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(legacy, LabviewJsonConverter.Instance));
+            generic.BodyBytes = WriteBody(body, LabviewJsonConverter.Instance);
         }
         
         /// <summary>
-        /// MessageConverters. Handles conversion of the body from LabVIEW before parsing using the default Json rules
+        /// MessageConverters. Handles conversion of the body from LabVIEW before parsing using the default Json rules.
+        /// A body without content is left as it came.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
+            var body = ReadBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            if (body == null)
+            {
+                // MessageBody reads a body without content as one whose AddressGroup is null.
+                return;
+            }
+
             // Rewrites the LabVIEW-style body in the default style, so MessageBody can parse it.
-            var newStyleJson = JsonConvert.DeserializeObject<NotificationCreateAddressGroupRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(newStyleJson, DefaultConverters));
+            generic.BodyBytes = WriteBody(body, DefaultConverters);
         }
 
         #endregion
